The analytics and curve tests each pin down only one example. The numbered tutorial sends are checked with one fixed value apiece, so a text that always printed that value would still pass. SineWave is checked only at a wrap; nothing shows that an ordinary step just adds to the parameter, or that the parameter stays within 0 to 1 over many updates. The rule that only the signs of the direction arguments count is checked for a single pair. The tests should cover these cases too, so regressions in the texts or the curve are caught.

The analytics part of this test class has two tests. The death test runs real frames and compares the design events that follow a fixed scene. SendMethodsWriteTheirTexts calls each GAController send method once and compares the new tail of GameAnalytics.DesignEvents with fixed strings. The numbered sends are SendTutorialSkipped(3), SendTutorialCompleted(7) and SendTutorialStepCompleted(2). Each is called with a single literal. If one of them put a hard-coded "3", "7" or "2" into its text instead of its argument, the assertion would still pass. That is the gap on the analytics side.

I want a theory that calls those three sends with several values and expects the value to appear at the end of each text. I keep the prefixes exactly as the existing assertion spells them, including "Skiped", because the test must follow the texts as they are sent and must not correct them. For 5, the expected tail is "Tutorial : Skiped : Step 5", "Tutorial : Completed : 5" and "Tutorial : Step completed : 5". The new test follows the same rule as the others: count DesignEvents first and compare only what comes after that count. The shared list only grows, so this is the only safe way to compare.

Including 0 matters. A send that dropped a zero or treated it as "no step" would show up there. 42 is a two-digit value and 5 is a plain one. The prefixes are built by concatenating the int, so the expected strings use the plain decimal form. The existing texts probably use the same form, since "Step 3" and ": 7" read that way.

On the curve side, CurveParameterWrapsAtBothEnds checks only the two boundary crossings. 0.995 plus a step of 0.01 must come out as exactly 0, and 0.005 minus 0.01 as exactly 1. No test shows what Update does when it does not cross an end. A version of Update that always snapped the parameter to an end could still satisfy both of those cases. So I add a plain-step test. For new SineWave(1, 1, 0.5f, 0.25f), one Update should leave Parameter at 0.75. For a step of -0.25 from 0.5 it should leave 0.25. I pick 0.5 and 0.25 because they are exact in binary. That lets me use exact equality, like the wrap test does, without a tolerance. Values like 0.51 would need a precision argument and would say less.

The wrap test also covers only one update. The comment there says the parameter should be exactly 0 rather than the 0.005 overshoot, which means the parameter should never leave the closed range 0 to 1. I pin that down with a theory. It starts at 0.5, runs 1000 updates with steps of 0.01, -0.01, 0.3 and -0.07, and calls Assert.InRange(wave.Parameter, 0f, 1f) after every update. With 0.3 the parameter reaches 0.8 after one update and would reach 1.1 on the next without a wrap. With -0.07 it crosses 0 repeatedly from above at uneven points, so the backward wrap is exercised far from the 0.005 case. A thousand updates also let float drift build up, and an exactly placed boundary case would not show that. I keep every step well below 1 in size. A step larger than the whole range would need a rule that the existing comment does not give, and I do not want to guess one.

The direction check in SineWaveKeepsOnlyTheSignAndGivesTheLogisticBump covers only (-5, 0) becoming (-1, 1). The rule it states is that each argument is reduced to its sign, with 0 counting as positive the way Mathf.Sign does. One pair cannot show that the two components are handled independently, or that a negative second argument gives -1. I add a theory over (-5, 0), (3, -2), (0, 0), (7, 9) and (-4, -8). The expected directions are (-1, 1), (1, -1), (1, 1), (1, 1) and (-1, -1). The arguments are ints, as in the existing two-argument call. The constructor already accepts int literals there, so the theory compiles whether it takes ints or floats. Vector2 takes the int signs without trouble.

The same rule has a consequence for Evaluate that the current test does not reach. If only the signs are kept, SineWave(-5, 0) and SineWave(-1, 1) are the same curve and must give the same point for every parameter. The current check evaluates only one wave at 1 and compares x with -1 and y with 0.365 to three places. I add a theory at 0, 0.5 and 1. It compares the points of SineWave(-5, 0) and SineWave(-1, 1) component by component, and also SineWave(3, -2) against SineWave(1, -1). Comparing the two waves with each other avoids guessing values of the logistic bump that nothing in the class states. I only claim what follows from the stated rule. The curve probably takes a float parameter, since the wrap tests drive a float Parameter between 0 and 1, so the InlineData values are floats.

I considered turning the existing two facts into theories and folding the new cases into them. I decided against it. The existing tests carry comments that explain particular values: the 0.005 overshoot, and the three-place check of 0.365. Folding them into tables would blur those explanations. Adding separate tests next to them also leaves every existing check exactly as it is, which matters because none of them may be loosened.

For the analytics theory, the calls are the same methods on the same singleton, called the same way with an int argument, so nothing new is needed from GAController. I do not try SendWorldCreated(false) or SendTimeSpent with other values. The text for a non-tutorial world, and the shape of the sum line, cannot be read off the strings in the current test. Asserting them would mean inventing expected texts.

The header comment lists what the class checks, so it has to grow to mention the argument-carrying sends and the new curve properties. The sentence about the shared, growing DesignEvents list still holds, and the new analytics theory follows it. No new using directive is needed. Linq's Skip, Xunit's Theory, InlineData and InRange, and UnityEngine's vectors are all already available through the existing imports.

There are some edge cases. The range theory asserts after each update rather than only at the end, so a brief excursion outside 0 to 1 that later returned would still be caught. The sign theory includes (0, 0) so that a change from Mathf.Sign's behaviour to a sign function returning 0 would fail loudly. The Evaluate theory includes parameter 0, where a scaled direction that was not reduced to its sign might still coincide with the unit one; 0.5 and 1 catch that case.

@@ -1,6 +1,9 @@
 /*
- * Checks the analytics texts sent for game events and by each GAController send method, and how
- * SineWave moves and evaluates its curve. GameAnalytics.DesignEvents is one list shared by every
+ * Checks the analytics texts sent for game events and by each GAController send method, including
+ * that the numbered tutorial sends carry their argument into the text, and how SineWave moves and
+ * evaluates its curve: plain steps, wrapping at both ends, staying inside 0 to 1 over many
+ * updates, and keeping only the signs of its direction arguments, both in Direction and in the
+ * points Evaluate gives. GameAnalytics.DesignEvents is one list shared by every
  * test and it only grows, so each analytics test counts it before acting and compares only the
  * entries added after that count. The death test runs real frames until the player dies, so its
  * event list also depends on the spawn order and on the zombie reaching the player.
@@ -81,6 +84,43 @@
             }, GameAnalytics.DesignEvents.Skip(before));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(42)]
+        public void NumberedSendsWriteTheirArgument(int value)
+        {
+            GAController ga = GAController.Instance;
+            int before = GameAnalytics.DesignEvents.Count;
+
+            ga.SendTutorialSkipped(value);
+            ga.SendTutorialCompleted(value);
+            ga.SendTutorialStepCompleted(value);
+
+            // The prefixes are spelled exactly as SendMethodsWriteTheirTexts expects them; only
+            // the trailing number follows the argument.
+            Assert.Equal(new[]
+            {
+                "Tutorial : Skiped : Step " + value,
+                "Tutorial : Completed : " + value,
+                "Tutorial : Step completed : " + value,
+            }, GameAnalytics.DesignEvents.Skip(before));
+        }
+
+        [Fact]
+        public void CurveParameterMovesByTheStepInsideTheRange()
+        {
+            // 0.5 and 0.25 are exact in binary, so a step that stays inside 0 to 1 must land
+            // exactly on the sum, with no wrap in either direction.
+            var forward = new SineWave(1, 1, 0.5f, 0.25f);
+            forward.Update();
+            Assert.Equal(0.75f, forward.Parameter);
+
+            var backward = new SineWave(1, 1, 0.5f, -0.25f);
+            backward.Update();
+            Assert.Equal(0.25f, backward.Parameter);
+        }
+
         [Fact]
         public void CurveParameterWrapsAtBothEnds()
         {
@@ -96,6 +136,36 @@
             Assert.Equal(1f, backward.Parameter);
         }
 
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(-0.01f)]
+        [InlineData(0.3f)]
+        [InlineData(-0.07f)]
+        public void CurveParameterStaysInsideTheRangeOverManyUpdates(float step)
+        {
+            // Every pass over an end wraps, so no number of updates may leave Parameter outside
+            // 0 to 1, whatever the direction of the step; it is checked after each update.
+            var wave = new SineWave(1, 1, 0.5f, step);
+            for (int i = 0; i < 1000; i++)
+            {
+                wave.Update();
+                Assert.InRange(wave.Parameter, 0f, 1f);
+            }
+        }
+
+        [Theory]
+        [InlineData(-5, 0, -1, 1)]
+        [InlineData(3, -2, 1, -1)]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(7, 9, 1, 1)]
+        [InlineData(-4, -8, -1, -1)]
+        public void SineWaveDirectionIsTheSignOfEachArgument(int x, int y, int signX, int signY)
+        {
+            var wave = new SineWave(x, y);
+
+            Assert.Equal(new Vector2(signX, signY), wave.Direction);
+        }
+
         [Fact]
         public void SineWaveKeepsOnlyTheSignAndGivesTheLogisticBump()
         {
@@ -109,5 +179,25 @@
             Assert.Equal(-1f, point.x);
             Assert.Equal(0.365f, point.y, 3);
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void SineWaveEvaluatesAlikeForArgumentsOfTheSameSign(float t)
+        {
+            // Only the signs are kept, so scaling the arguments must not move any point.
+            Vector3 scaled = new SineWave(-5, 0).Evaluate(t);
+            Vector3 unit = new SineWave(-1, 1).Evaluate(t);
+            Assert.Equal(unit.x, scaled.x);
+            Assert.Equal(unit.y, scaled.y);
+            Assert.Equal(unit.z, scaled.z);
+
+            Vector3 scaledDown = new SineWave(3, -2).Evaluate(t);
+            Vector3 unitDown = new SineWave(1, -1).Evaluate(t);
+            Assert.Equal(unitDown.x, scaledDown.x);
+            Assert.Equal(unitDown.y, scaledDown.y);
+            Assert.Equal(unitDown.z, scaledDown.z);
+        }
     }
 }
